Pausing does not give the bar back as it was. A bar knocked loose and caught mid-fall by a pause loses its speed and spin, so it resumes from rest. Game state changes and locks arriving during a pause are overridden, a second pause notice leaves the bar frozen for good, and an unpause without a pause makes it live. On a WiFi client, incoming poses still move the paused bar.

Keep the bar still throughout a pause, then resume its motion, honouring any freeze, release, reset or latest network pose from meanwhile. Repeated or unmatched notices should change nothing.

The pause handler keeps one thing about the bar, its kinematic flag. When a pause begins it records theBar.rigidbody.isKinematic, then sets the flag to paused or the recorded value. On unpause the recorded value goes back in, and a server or local game wakes the body. That is enough for a bar resting on its pegs, but not for one that is moving.

The first gap is motion. Unity does not carry linear and angular velocity through a spell as a kinematic body, and the handler stores neither. Take a bar falling at (0, -2, 0) when the player pauses. Today the recorded flag is false, the body turns kinematic, and on unpause it turns dynamic again with no velocity, so it drops from a standstill. A bar that is wobbling or sliding off loses its spin too, so a pause can change how an attempt ends.

The second gap is that the handler assumes nothing else touches the flag during a pause. The InGame branch writes isKinematic = false directly, so entering that state while paused sets the bar loose under the pause screen. PostGame and LockBarPosition write true, which looks harmless until the unpause puts the older recorded value back. With a bar that was live before the pause, the recorded flag is false, so a lock made during the pause vanishes and the bar goes live after the game has ended.

The third gap is in the handling of the notices themselves. The flag is recorded on every call with paused set to true, not only on the first. Two in a row record false and then true, because the first call has already frozen the bar, and the following unpause leaves it frozen. The opposite case is an unpause with no pause before it: the recorded field still has its default of false, so the bar becomes dynamic even on a WiFi client that should never simulate it.

All of this comes from one missing idea: the manager does not know that the bar is currently held. I want an explicit barIsHeldByPause flag, with everything that belongs to the end of the pause stored beside it. The handler then compares the notice with that flag and returns when they agree, which settles both the repeated pause and the lone unpause in one condition. A lone unpause no longer wakes the body either, which is right, since nothing was put to sleep.

Starting the hold has an order that matters. The velocities have to be read before isKinematic is set, otherwise there is nothing left to read. I only read them when the bar is dynamic, because a kinematic bar has no motion of its own to resume, and I clear the old values first so that an earlier pause cannot leak into this one.

Ending the hold mirrors that. The held flag is cleared first, then any waiting pose is applied, then the kinematic flag is set, and only then do the velocities go back, and only if the bar comes out dynamic, since velocity means nothing on a kinematic body. The wake-up stays under the same rule as before: not a WiFi game, or this machine is the server. For the falling bar above, the body resumes at (0, -2, 0) with its old spin instead of at zero.

For freezes and releases I route InGame, PostGame and LockBarPosition through one small method. Outside a pause it writes the rigidbody flag exactly as those places do now. During a pause it changes only the value the bar will get afterwards, so the bar never moves early and the last request wins. A freeze also clears the stored velocities, so that if a release follows within the same pause, the bar starts from rest and does not pick up speed from before the freeze.

I considered tracking the wanted kinematic state permanently in the manager rather than reading it from the rigidbody when a pause begins. That would be tidier on paper, but the bar component probably has reasons to touch its own body, and a second copy of the truth would drift from it. Reading the flag at the start of each pause, as the present code does, avoids that, and the stored value only has to be right for the length of one pause.

Equipment changes need their own treatment. PreGame, Selection and Countdown each put the equipment somewhere new through the loop over equipmentList. If that happens during a pause, the stored fall belongs to an attempt that is over, and giving it back would knock a freshly placed bar off its pegs. So those three states discard the stored motion and any waiting pose after their loops. Outside a pause the discard has no effect, because those values are only read when a hold ends. Whether the bar's own reset also writes the kinematic flag still has to be checked, since that would bypass the hold.

The network side is the remaining way to move a paused bar. NetworkUpdateBarPositionRotation writes the transform straight away, whatever the pause state. Suppose a client is paused with the bar at height 1.40 and a pose at 1.10 arrives: today the bar jumps during the pause. I keep the newest pose instead and apply it when the pause ends, so the bar stays at 1.40 until then and goes to 1.10 on resuming. Only the latest matters, because each pose is absolute and replaces the previous one.

Dropping poses during a pause would be simpler, but if the sender has stopped by the time the client resumes, the client would keep a stale bar indefinitely. The consequence of holding them is that BarPosition and BarRotation report where the bar stands during a pause, not the latest pose received. That follows from reading the transform and I think it is the honest answer, but it deserves a comment on the property because it is a visible difference for a caller.

The public surface stays as it is. The tests read CurrentBarHeight, HasBarFallenOff and BarHasBeenTouchedByPlayer, and none of these changes meaning; the height reset on PreGame stays where it is, inside the loop. The scene set-up adds the component with no arguments, which also keeps working. The file's opening comment says that pausing saves only the kinematic flag, so that sentence has to be brought up to date.

A test should give a dynamic bar a known velocity and spin, pause, check that it is kinematic, unpause, and find both values again. Beside that I would pin the transitions: pause twice and unpause once leaves a live bar live; an unpause alone leaves a kinematic bar kinematic; a lock or PostGame during a pause survives it; InGame during a pause takes effect only afterwards on a server or local game. Two more cover Selection discarding the old motion, and two poses during a pause of which only the second appears, after it ends.

@@ -2,7 +2,9 @@
  * Owns the high jump equipment. In Awake it gathers every child IEquipment, picks out the bar, and
  * sets which colliders ignore each other among the bar, mat and player. Game state changes then
  * take the equipment through a hard reset, a soft reset, a new placement, live physics and finally
- * freezing. Pausing saves the bar's kinematic flag and restores it on unpause. The bar height is a
+ * freezing. A pause holds the bar still and keeps its kinematic flag and motion, which it gets back
+ * on unpause. Freezes, releases, resets and network poses that come in during the pause are worked
+ * into what the bar gets back, so none of them moves it early or is lost. The bar height is a
  * number kept alongside the ToMove transform, and MoveBar shifts both in fixed steps clamped
  * between a minimum and a maximum.
  */
@@ -28,13 +30,35 @@
     private float currentBarHeight;
     private Vector3 incrementToMoveBar;
     /// <summary>
-    /// Kinematic flag recorded when a pause starts, so unpausing puts the bar back as it was rather
-    /// than always making it dynamic.
-    /// </summary>
-    private bool barWasKinematicBeforePause;
+    /// True from the start of a pause until its end. While it is set the bar stays kinematic, and
+    /// changes meant for it are stored in the fields below instead.
+    /// </summary>
+    private bool barIsHeldByPause;
+    /// <summary>
+    /// Kinematic flag the bar gets when the pause ends. It starts as the flag found when the pause
+    /// begins, and a freeze or release asked for during the pause replaces it.
+    /// </summary>
+    private bool barKinematicAfterPause;
+    /// <summary>
+    /// Motion the bar had when the pause began. A body loses it on turning kinematic, so it has to
+    /// be handed back when the pause ends.
+    /// </summary>
+    private Vector3 heldBarVelocity;
+    private Vector3 heldBarAngularVelocity;
+    /// <summary>
+    /// Latest pose received from the network during a pause. The position and rotation mean
+    /// something only while hasHeldNetworkPose is true.
+    /// </summary>
+    private bool hasHeldNetworkPose;
+    private Vector3 heldNetworkPosition;
+    private Quaternion heldNetworkRotation;
 
     public bool BarHasBeenTouchedByPlayer { get; set; }
 
+    /// <summary>
+    /// Where the bar stands now. During a pause this is the place it is held at, even if a newer
+    /// pose has come in from the network. The same goes for BarRotation.
+    /// </summary>
     public Vector3 BarPosition
     {
         get { return  theBar.transform.position; }
@@ -115,26 +139,106 @@
 
     private void OnPausedStateChanged(bool paused)
     {
+        // Only a real change counts. A repeated pause would record the frozen bar as the state to
+        // go back to, and an unpause without a pause has nothing to give back.
+        if (paused == barIsHeldByPause)
+        {
+            return;
+        }
+
         if (paused)
         {
-            // Recorded only when a pause begins. On unpause the value from the last pause is
-            // reused, and it is false if no pause came first.
-            barWasKinematicBeforePause = theBar.rigidbody.isKinematic;
-        }
-        theBar.rigidbody.isKinematic = paused || barWasKinematicBeforePause;
-        if (paused == true)
-        {
-            
+            HoldBarForPause();
         }
         else
         {
-            // A WiFi client does not wake the bar, matching InGame below, where only a server or
-            // local game turns bar physics on.
-            if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-            {
-                theBar.rigidbody.WakeUp();
-            }
-        }
+            ReleaseBarAfterPause();
+        }
+    }
+
+    private void HoldBarForPause()
+    {
+        Rigidbody barBody = theBar.rigidbody;
+
+        // Start clean, so nothing from an earlier pause is handed back after this one.
+        DiscardHeldBarMotion();
+        barKinematicAfterPause = barBody.isKinematic;
+        if (!barKinematicAfterPause)
+        {
+            // Has to be read before the body turns kinematic below.
+            heldBarVelocity = barBody.velocity;
+            heldBarAngularVelocity = barBody.angularVelocity;
+        }
+
+        barBody.isKinematic = true;
+        barIsHeldByPause = true;
+    }
+
+    private void ReleaseBarAfterPause()
+    {
+        Rigidbody barBody = theBar.rigidbody;
+
+        // Cleared first, so the pose below is applied rather than held again.
+        barIsHeldByPause = false;
+        if (hasHeldNetworkPose)
+        {
+            hasHeldNetworkPose = false;
+            NetworkUpdateBarPositionRotation(heldNetworkPosition, heldNetworkRotation);
+        }
+
+        barBody.isKinematic = barKinematicAfterPause;
+        if (!barKinematicAfterPause)
+        {
+            // Velocities only take effect on a body that is no longer kinematic.
+            barBody.velocity = heldBarVelocity;
+            barBody.angularVelocity = heldBarAngularVelocity;
+        }
+
+        if (RunsBarPhysics())
+        {
+            barBody.WakeUp();
+        }
+    }
+
+    /// <summary>
+    /// Only a server or a local game simulates the bar. A WiFi client just shows the poses it is
+    /// sent.
+    /// </summary>
+    private bool RunsBarPhysics()
+    {
+        return GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer;
+    }
+
+    /// <summary>
+    /// Freezes or releases the bar. During a pause the bar stays frozen and the request takes
+    /// effect when the pause ends; the last request wins.
+    /// </summary>
+    private void SetBarKinematic(bool kinematic)
+    {
+        if (!barIsHeldByPause)
+        {
+            theBar.rigidbody.isKinematic = kinematic;
+            return;
+        }
+
+        barKinematicAfterPause = kinematic;
+        if (kinematic)
+        {
+            // A frozen bar has stopped, so a later release in the same pause starts from rest.
+            heldBarVelocity = Vector3.zero;
+            heldBarAngularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the motion and network pose kept for the end of a pause. Used when the equipment is
+    /// placed anew, since both belong to the attempt before. Has no effect outside a pause.
+    /// </summary>
+    private void DiscardHeldBarMotion()
+    {
+        heldBarVelocity = Vector3.zero;
+        heldBarAngularVelocity = Vector3.zero;
+        hasHeldNetworkPose = false;
     }
 
     public float CurrentBarHeight
@@ -154,6 +258,7 @@
                 // all when the list is empty.
                 CurrentBarHeight = HighjumpConstants.InitialBarHeight;
             }
+            DiscardHeldBarMotion();
         }
         else if (gameState == GameState.Selection)
         {
@@ -171,6 +276,7 @@
                 }
             }
             BarHasBeenTouchedByPlayer = false;
+            DiscardHeldBarMotion();
         }
         else if (gameState == GameState.Countdown)
         {
@@ -178,17 +284,18 @@
             {
                 equipment.SetNewPosition();
             }
+            DiscardHeldBarMotion();
         }
         else if (gameState == GameState.InGame)
         {
-            if (GameModeSingleton.Instance.CurrentPlayerMode != PlayerMode.MultiplayerWifi || gameManager.IsServer)
-            {
-                theBar.rigidbody.isKinematic = false;
+            if (RunsBarPhysics())
+            {
+                SetBarKinematic(false);
             }
         }
         else if (gameState == GameState.PostGame)
         {
-            theBar.rigidbody.isKinematic = true;
+            SetBarKinematic(true);
         }
     }
 
@@ -269,11 +376,20 @@
 
     public void LockBarPosition()
     {
-        theBar.rigidbody.isKinematic = true;
+        SetBarKinematic(true);
     }
 
     public void NetworkUpdateBarPositionRotation(Vector3 newPosition, Quaternion newRotation)
     {
+        if (barIsHeldByPause)
+        {
+            // Each pose is absolute, so only the latest one is worth keeping until the pause ends.
+            hasHeldNetworkPose = true;
+            heldNetworkPosition = newPosition;
+            heldNetworkRotation = newRotation;
+            return;
+        }
+
         theBar.transform.position = newPosition;
         theBar.transform.rotation = newRotation;
     }
